The browse dialog does more work on the UI thread than its state calls for. Every selection or other view change pushes the enabled state of both create-folder commands again, even when it is the same as before. When the top-level lists arrive, they are also sorted on the UI thread before the tree can fill. Both costs land where the user is typing, clicking or waiting. Repeated changes that leave folder creation equally available should cost nothing for those commands, and sorting should not occupy the UI thread. List order, OK validation and load-failure handling must stay as they are.

CheckCanCreateFolder derives a single boolean, whether SelectedNode is non-null, and hands it to ChangeCommandState twice, for CommandCreatePage and CommandCreatePageBtn. OnSomethingChanged calls it first thing on every run, so both pushes happen whether or not the boolean moved. I expect ChangeCommandState to notify bound controls, which then probably re-query the command, so each redundant push likely costs more than the call itself.

That matters because OnSomethingChanged is the most frequently run code here. It passes FileName to CanDoOk, so it probably runs while the user edits the name as well as on selection. Suppose a folder is selected and ten more change events arrive. Today that means twenty ChangeCommandState calls for the create commands, all passing true, plus ten for CommandOk. With the last pushed value remembered, the create commands get no calls and CommandOk still gets its ten. Clearing the selection changes the boolean to false, so both commands are updated once, and later events with nothing selected leave them alone.

I keep the remembered value as a nullable bool rather than a plain one. Null means nothing has been pushed yet, so the first check always goes through, even when the answer is false. A plain bool would start at false and silently skip an initial disable, leaving the commands in whatever state they were registered with. I also leave the field without an initializer, since its default is already the value I want. The dialog's code-behind builds the view model with new, so the remembered value starts out fresh along with the instance.

The same trick is tempting for CommandOk, but I don't apply it. The two create commands are constants of this view model, while CommandOk probably comes from the base dialog, which might change its state by itself. A remembered value could then go stale and suppress an update that is needed. CanDoOk can't be skipped either: it is a callback supplied by the caller, and its answer may depend on more than the node and file name. OK is therefore still evaluated and pushed each time. The only saving there is that the method reads SelectedNode once into a local for its null check and the callback, instead of going through the casting property twice.

Moving from one folder to another keeps the boolean true, so nothing is pushed for the create commands. That is correct as long as their enabled state depends only on a node being present, and that is all this check ever expresses. The node they act on is a command parameter, not part of that state.

The other cost is in OnShow, where the continuation on the UI scheduler runs OrderBy over the whole result before the first node is added. The nodes and Root have to stay on that thread, but the ordering doesn't. I put a continuation on TaskScheduler.Default in between, which orders the lists and materialises them with ToList. Without ToList the deferred query would still run on the UI thread, inside the foreach.

Moving the sort carries a culture risk. Default string ordering uses the current thread's culture, and a pool thread may have a different one. I take StringComparer.CurrentCulture before the load starts and pass it to OrderBy, so names Zeta, alpha and Beta come out as alpha, Beta, Zeta under an English culture, as they do now. OrderBy is stable, so equal names also keep their arrival order.

A failed load makes t.Result throw inside the sorting step, so the final continuation still sees IsFaulted and shows the same error. A cancelled load would turn into a fault the same way, so I use NotOnCanceled to let cancellation pass through as cancellation. One difference remains: a provider returning null, or a sequence that throws while enumerated, now reaches the error branch instead of throwing in the UI continuation. Tests should pin the first push of false, no create-command pushes on repeated events, OK evaluated every time, list order under a non-default culture, and the faulted and cancelled outcomes.

@@ -41,6 +41,12 @@
         /// their children through it.
         /// </summary>
         private ISharePointProvider _provider;
+
+        /// <summary>
+        /// Enabled state last given to the create-folder commands; null until the first check, so
+        /// that one always goes through.
+        /// </summary>
+        private bool? _createFolderEnabled;
         #endregion
         #region properties
 
@@ -108,6 +114,12 @@
         private void CheckCanCreateFolder()
         {
             var enableNewBtn = SelectedNode != null;
+            // This runs on every view change, while the answer only moves when a selection appears
+            // or goes away; the commands are left alone in between.
+            if (_createFolderEnabled == enableNewBtn)
+                return;
+
+            _createFolderEnabled = enableNewBtn;
             ChangeCommandState(CommandCreatePage, enableNewBtn);
             ChangeCommandState(CommandCreatePageBtn, enableNewBtn);
         }
@@ -115,15 +127,17 @@
         private void OnSomethingChanged()
         {
             CheckCanCreateFolder();
-            if (SelectedNode == null)
+
+            var node = SelectedNode;
+            if (node == null)
             {
                 ChangeCommandState(CommandOk, false);
                 return;
             }
 
             // The caller decides what is valid; this view model never inspects the item or the
-            // file name itself.
-            var canDoOk = _context.CanDoOk(SelectedNode.Content, FileName);
+            // file name itself. Its answer may change at any time, so it is asked on every change.
+            var canDoOk = _context.CanDoOk(node.Content, FileName);
             ChangeCommandState(CommandOk, canDoOk);
         }
 
@@ -259,9 +273,19 @@
             var lastItemType = Context.OnlyFolder ? TreeViewItemType.Container : TreeViewItemType.Leaf;
 
             PushBusy("loading...");
-            // The continuation runs on the thread that called OnShow, which is where Root is
-            // filled and message boxes are shown.
+            // Taken here because a pool thread may run under another culture, which would change
+            // the order of the lists.
+            var nameComparer = StringComparer.CurrentCulture;
+
+            // The lists are sorted on a pool thread. The last continuation runs on the thread that
+            // called OnShow, which is where Root is filled and message boxes are shown.
             _provider.GetListsAsync(CancellationToken.None)
+                // A failed load fails this step too; NotOnCanceled keeps a cancelled load
+                // cancelled instead of turning it into a failure.
+                .ContinueWith(t => t.Result.OrderBy(r => r.Name, nameComparer).ToList(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.NotOnCanceled,
+                    TaskScheduler.Default)
                 .ContinueWith(t =>
                 {
                     // The busy marker is cleared before either branch, so a failed load doesn't
@@ -270,7 +294,8 @@
                     if (!t.IsFaulted)
                     {
 
-                        foreach (var spv in t.Result.OrderBy(r => r.Name))
+                        // Already sorted by name in the step before.
+                        foreach (var spv in t.Result)
                         {
                             var vm = new SharePointItemViewModel(TreeViewItemType.Container, _provider, spv)
                             {
